When a derived base reference, control unit reference, control unit version or model reference is not supported, the V0 register manager silently replaces it, and the value it turned down is lost. A file that really says "V2" and one whose version was not recognised look the same afterwards. Code holding this manager should be able to ask, once the topology has been read, whether any fallback was used, and for each of the four values what was turned down. Answers must concern the most recently checked file only. The values returned today must stay exactly as they are.

The four topology reads in this manager share one shape. Each takes what the base class derives, stores it in a field, and looks it up in a supported list. If it is missing from the list, the same field is overwritten with a fallback. That overwrite is the root of the problem: the field is the only place where the derived value lives, so once the branch has run nobody can tell what it was, or even that the branch ran at all.

The fallbacks are plausible values, which makes this worse. Protector, V2 and the empty module type are ordinary names, and none of them signals that something was not recognised. The control unit reference is different again, because its fallback is eight bytes decoded from near the end of the file, so the result is real file content but not what the registers led to. Anyone investigating an odd topology has to put a breakpoint in these branches to learn which of these things happened.

Take the version read with a derived value of "V1.2". It is neither V3.3 nor V3.2, so the branch sets the field to "V2", and "V1.2" is gone. With the new lines the field still becomes "V2", but "V1.2" is stored first, so TryGetRejectedValue for ControlUnitVersion returns true and hands back "V1.2". HasFallbackValue is then true as well. With a derived "V3.3" the branch is skipped, nothing is stored, and the same question returns false with a null string.

The base reference behaves the same way. A derived name outside the list, say "Unknown", leaves the field at "Protector" today, and it still does afterwards. The difference is that "Unknown" can now be asked for under BaseReference. Since the recording line only reads the field and writes to a separate dictionary, it cannot influence which value the read ends up with.

I considered a plain flag per value, which would be smaller. It would answer whether a fallback was used but not what was refused, and the refused text is the part that helps someone decide whether a supported list needs another entry. A dictionary keyed by a small enum answers both questions with one piece of state: the presence of a key means the fallback was taken, and the value under it is the derived text. Four separate string fields would need a convention for "not rejected", and null would be a poor one, because a null derived value that is not in the list would itself end up in the fallback branch. The try-style lookup keeps those two cases apart.

Raising an exception, or returning some marked-up string instead of the fallback, is not an option. These reads are there to produce a usable topology from the smallest layout even when a value is not recognised, and whatever consumes the results probably relies on that. So the information has to sit beside the results, and a caller that never asks for it gets what it gets now.

The lifetime of the recorded values needs some care. IsValidFile is where the manager takes hold of a new data array, and the control unit fallback later reads from that array, so that method already marks the start of work on a file. Clearing the dictionary there ties the answers to the same file as the array. It happens before the length check result is returned, so a file that is too short also wipes the previous answers rather than leaving them to be mistaken for its own. Reading the same topology value twice simply writes the same key again, because I assign through the indexer and do not use Add.

There is a timing point that callers have to know. Between IsValidFile and the topology reads the dictionary is empty, so a question asked too early gets "no fallback", which at that stage only means "not read yet". I state this in the summaries. Tracking a third, unread state would add more machinery than the need justifies.

One subtle case is a derived value that happens to equal the fallback while being absent from the list, for instance a model reference that is already the empty type's name. It is still recorded, since the list did not accept it and the branch was taken. I prefer that to comparing the two strings, because the rule stays simple: an entry exists exactly when the branch ran.

The factory hands out this class through a plain parameterless construction, and I leave that form working by initialising the dictionary at its declaration. The factory's return type is probably the shared base class, so a caller wanting the new answers would have to test for this type first. That seems acceptable, as these particular fallbacks belong to this layout, and widening the base class would reach managers that may not substitute anything.

Tests should pin down three things. An unsupported version must still give "V2" while the derived text can be retrieved, and a supported one must give false and null. A control unit reference outside the list must still come from the tail bytes, with the register-derived text reported as refused. Finally, after a file with a fallback has been read, calling IsValidFile with another array, including one below 807 bytes, must make HasFallbackValue false again.

@@ -2,7 +2,8 @@
  * Reads the smallest layout: 196 register values from offset 4, with addresses taken from the
  * first 196 lines of an embedded resource. When a derived topology value is not in its supported
  * list, fixed defaults are used instead. The control unit reference instead falls back to eight
- * bytes near the end of the file.
+ * bytes near the end of the file. The derived value that was turned down is kept, so that callers
+ * can ask which topology values are fallbacks and what they replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,59 @@
       private byte[] data;
 
       /// <summary>
+      /// Derived values that were not in their supported list, as they were before the fallback
+      /// replaced them. A key is present only when the fallback was used.
+      /// </summary>
+      private readonly Dictionary<TopologyValue, string> rejectedValues = new Dictionary<TopologyValue, string>();
+
+      /// <summary>
+      /// The topology values that are checked against a supported list.
+      /// </summary>
+      public enum TopologyValue
+      {
+         /// <summary>Falls back to the protector base type.</summary>
+         BaseReference,
+
+         /// <summary>Falls back to eight bytes near the end of the file.</summary>
+         ControlUnitReference,
+
+         /// <summary>Falls back to V2.</summary>
+         ControlUnitVersion,
+
+         /// <summary>Falls back to the empty module type.</summary>
+         ModelReference
+      }
+
+      /// <summary>
+      /// True when at least one topology value read so far from the current file is a fallback.
+      /// Stays false until the topology values have been read.
+      /// </summary>
+      public bool HasFallbackValue
+      {
+         get { return this.rejectedValues.Count > 0; }
+      }
+
+      /// <summary>
+      /// Tells whether the fallback was used for a topology value of the current file, and gives
+      /// the derived value that it replaced. Only meaningful after that value has been read.
+      /// </summary>
+      /// <param name="topologyValue">The topology value to ask about.</param>
+      /// <param name="rejectedValue">The unsupported derived value, or null without a fallback.</param>
+      /// <returns>True when the fallback was used.</returns>
+      public bool TryGetRejectedValue(TopologyValue topologyValue, out string rejectedValue)
+      {
+         return this.rejectedValues.TryGetValue(topologyValue, out rejectedValue);
+      }
+
+      /// <summary>
       /// The array is kept for the later tail read in ReadControlUnitReference. The register reads
       /// need 4 + 196 × 4 = 788 bytes, which the 807-byte minimum covers.
+      /// Rejected values of an earlier file are dropped here, even when the new file is too short.
       /// </summary>
       public override bool IsValidFile(byte[] data)
       {
          this.data = data;
+         this.rejectedValues.Clear();
          return (data.Length >= 807);
       }
 
@@ -48,6 +96,7 @@
           this.baseReference = base.ReadBaseReference();
           if (!GetSupportedBaseReferenceList().Contains(this.baseReference))
           {
+             this.rejectedValues[TopologyValue.BaseReference] = this.baseReference;
              // The field keeps 'Protector'; only the returned copy is uppercased.
              this.baseReference = TeSysUPS2BaseType.Protector.ToString();
           }
@@ -59,6 +108,7 @@
           this.controlUnitReference = base.ReadControlUnitReference();
           if (!GetSupportedControlUnitReferenceList().Contains(this.controlUnitReference))
           {
+             this.rejectedValues[TopologyValue.ControlUnitReference] = this.controlUnitReference;
              // For an 807-byte file this decodes bytes 795 to 802 as UTF-8.
              this.controlUnitReference = Encoding.UTF8.GetString(data, data.Length - 12, 8);
           }
@@ -71,6 +121,7 @@
           this.controlUnitVersion = base.ReadControlUnitVersion();
           if (!GetSupportedControlUnitVersionList().Contains(this.controlUnitVersion))
           {
+             this.rejectedValues[TopologyValue.ControlUnitVersion] = this.controlUnitVersion;
              // Anything other than V3.3 or V3.2, such as the calculator's V1.x, becomes V2.
              this.controlUnitVersion = "V2";
           }
@@ -83,6 +134,7 @@
           this.modelReference = base.ReadModelReference();
           if (!GetSupportedModelReferenceList().Contains(this.modelReference))
           {
+             this.rejectedValues[TopologyValue.ModelReference] = this.modelReference;
              this.modelReference = TeSysUPS2ModuleType.empty.ToString();
           }
           return this.modelReference;
